In the new appeals view, the document filter can only be cleared by clicking its clear button, which interrupts anyone working from the keyboard. Pressing Escape inside the view should clear an active filter too. When no filter is set, Escape should behave as it does now.

Today the filter is reset in clearDocFilter_Click, which sets DocsFilter on the model to null. That is a button handler, so a user who has just typed a filter has to reach for the mouse to get the full list back. The constructor only calls InitializeComponent, casts the DataContext and sets owner; it attaches no key handling there. Escape is the key people usually try for this.

I attach a KeyDown handler in the constructor, after the model is assigned, so the handler can rely on _mdl. The constructor keeps its empty parameter list, which matters because the main window's view model creates the control with no arguments. I prefer the bubbling KeyDown to PreviewKeyDown: an inner control that uses Escape itself, such as an open drop-down, gets the key first, and if it marks the event handled my handler is not called. The handler goes through clearDocFilter_Click, so the key and the button cannot drift apart.

The key should be consumed only when it does something. If DocsFilter is already null, or a modifier is held, the handler returns without touching e.Handled, and whatever listens further up still receives Escape. An empty but non-null filter counts as set, so the first Escape turns it into null and is consumed. The key reaches the handler only while focus is inside the control. The comparison also needs DocsFilter to be readable; it is probably a bound property with a getter, but that has to be checked in the model.

Take a filter holding "123": pressing Escape now leaves it at "123" as far as this control's code goes; afterwards it becomes null and the event is handled. With DocsFilter null, Escape changes nothing in either case and stays unhandled. A test should pin down both of these, plus Shift+Escape leaving "123" in place.

@@ -34,6 +34,9 @@
             // reference back to this control.
             this._mdl = (Vm_00_NewAppeals)this.DataContext;
             this._mdl.owner = this;
+
+            // KeyDown bubbles, so inner controls that use Escape themselves get it first.
+            this.KeyDown += this.ClearFilterOnEscape_KeyDown;
         }
 
 
@@ -111,6 +114,21 @@
             Process.Start(tmpFilePath);
         }
 
+        private void ClearFilterOnEscape_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter, or with a modifier held, the key is left unhandled for whatever
+            // else listens to it further up.
+            if (e.Key != Key.Escape
+                || Keyboard.Modifiers != ModifierKeys.None
+                || this._mdl.DocsFilter == null)
+            {
+                return;
+            }
+
+            this.clearDocFilter_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void clearDocFilter_Click(object sender, RoutedEventArgs e)
         {
             _mdl.DocsFilter = null;
